The skill recast aura misses characters it should reach and announces itself when it has done nothing. On a defeat, the Blue and Red variants give up at the first character that was already reset, so an eligible one later in the line-up keeps its old cast turn. All four variants also use up their one-time presentation even when no skill is affected. Every living, skilled character should get its single reset regardless of its place in the order, and the presentation should play the first time a skill is really changed, so players see what actually happened.

I start with the defeat path, because that is where the aura gives a wrong result and not just a misleading picture. Blue collects the living players that have a skill, Red collects the living enemies that have one, and both walk the array looking up EffectResultDictionary by deck position. An entry that is already true means the character has had its reset. The trouble is what follows from that: the loop executes a return, so one marked character ends the whole call and everyone behind it in the array is ignored.

On the first defeat this does no harm, assuming the dictionary starts out false for every position, which it probably does. Every collected character is unmarked, so every one is marked, reset and given its spawned effect. The fault appears on a later defeat, when the set of living characters with a skill has gained someone who was not in it the first time. A revived character is the obvious candidate, though whether battles allow that still has to be checked elsewhere.

Take Blue with two players in array order, the first at deck position 0 and the second at position 1. At the first defeat only the first is alive, so position 0 becomes true. At the next defeat both are alive. Under the present lines i is 0, the lookup gives true and the method returns, so the second player's cast turn stays as it was and position 1 remains false. With the new lines the first player is passed over, i moves to 1, the lookup gives false, and the second player is marked, reset and shown with the effect.

The present outcome also depends on order. If the newcomer sits ahead of the marked character, it is reset before the return is reached; if it sits behind, it is not. Nothing about the aura explains that difference. The dictionary is keyed per character precisely so that each one can be judged on its own, and the early return defeats that purpose.

The second problem is the presentation. Each category sets IsInvokedEffect, calls ShowAuraEffect and creates the slice-in before looking at whether any skill exists. For Green the check on attacker.Skill comes afterwards, for Purple the check on target.Skill does, and for Blue and Red the filtered array may turn out empty. In all of these the aura announces a recast that does not take place, and because the flag is then true, the real one that follows is silent.

A Green example makes it concrete. The first attack result comes from an attacker whose Skill is null, and the second from an attacker who has one. Today the first result sets IsInvokedEffect to true and shows the slice-in with the skill-less attacker's Character, while no turn is removed; the second removes one turn and spawns the effect with no slice-in. With the new lines the first result leaves IsInvokedEffect false and shows nothing, and the second plays the presentation with the attacker whose skill is shortened, then removes the turn.

The smallest repair for the loop would be to turn return into continue in both categories. That cures the reset, but it leaves two copies of the same loop, and the presentation has to move inside that loop as well. Blue and Red differ only in which collection they filter and in the final argument to CreateSliceIn, so I prefer one ResetCastTurns that takes the filtered characters. The once-per-character rule then lives in a single place and cannot drift between the two sides.

I considered adding the dictionary lookup to the Where filter and showing the presentation when the resulting array is not empty. It reads well, but it evaluates every mark before any is set, so two entries sharing a deck position would both be reset, where today the second is refused. Checking inside the loop keeps the mark effective straight away, and it puts the presentation exactly where a character is known to qualify.

The presentation itself goes into ShowRecastPresentation, which keeps the IsInvokedEffect guard and the order of flag, aura effect and slice-in. Purple and Red pass an extra false to CreateSliceIn while Green and Blue omit that argument. I do not want to assume what the omitted value is, so the helper keeps the two call forms and picks between them with a small private property for the categories that act on the opposing side. The slice-in still receives attacker.Character in every category, including Purple, where the target is the one affected.

For Green and Purple I leave the decrement and the spawn where they are and only call the presentation inside the existing null check. Each attack result with a skill present still takes off one forced turn, and several hits still take off several. The presentation continues to come before the skill change, so the visual order within a call is the same as now.

There is a typing point in sharing the loop. Players and Enemies may well hold different derived controller types. Both branches already end their query with ToArray, and an array of a derived reference type converts to AbstractCharacterController[], so the helper takes an array and not an IEnumerable, whose variance depends on the runtime profile. The members it uses are the same ones the loops use today; that they are all reachable through the abstract controller is probably so, and compiling will settle it.

The edge cases follow from the loop. With an empty array nothing happens at all and the presentation is kept for later. With every character already marked, the loop runs to its end without touching any skill. One consequence to be aware of is that positions behind a marked one are now looked up where previously they were not reached, so the dictionary needs an entry for each of them; it is probably filled for all deck positions up front, but that is worth confirming.

Outside the class little is affected. The gimmick factory creates this object with the master data and a target controller when the type is AuraSkillRecast, and the constructor keeps that shape. The overridden methods keep their signatures, and the new members are private. The opening comment needs adjusting, since it ties the presentation only to the instance and says nothing about a skill having to change.

Tests should pin down the order independence first: with one marked character ahead of an unmarked one, the unmarked one is reset exactly once, and a further defeat resets nobody. The same case belongs on the Red side. For the presentation, a skill-less attacker under Green and a skill-less target under Purple should leave IsInvokedEffect false, the next qualifying result should set it, and a third should not play it again. An empty set of candidates on defeat should leave it false too.

@@ -3,8 +3,9 @@
  * and Purple act on each attack result: each takes one turn off the attacker's or the target's
  * skill cast. Blue and Red act on defeat and reset the cast turn of every living player or enemy
  * that has a skill. Each category plays the aura presentation once per instance through
- * IsInvokedEffect. The defeat path also uses EffectResultDictionary, keyed by deck position, so
- * each character is reset only once.
+ * IsInvokedEffect, the first time a skill is really changed. The defeat path also uses
+ * EffectResultDictionary, keyed by deck position, so each character is reset only once; a
+ * character that was already reset does not keep the others from being reset.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
     public override bool IsDefeatEffectType { get { return AuraGimmickMaster.Category == BattleConstBase.AuraGimmickCategory.Blue || AuraGimmickMaster.Category == BattleConstBase.AuraGimmickCategory.Red; } }
     /// <summary>バーストポイントを増減する効果か</summary>
     public override bool IsAddBurstPoint { get { return false; } }
+    /// <summary>相手側のスキルに作用するカテゴリか</summary>
+    private bool IsOpposingSideCategory { get { return AuraGimmickMaster.Category == BattleConstBase.AuraGimmickCategory.Purple || AuraGimmickMaster.Category == BattleConstBase.AuraGimmickCategory.Red; } }
     /// <summary>攻撃計算時の効果を実行する</summary>
     /// <param name="parameter">パラメータ</param>
     /// <returns>効果が反映されたパラメータ</returns>
@@ -50,16 +53,11 @@
       switch (AuraGimmickMaster.Category)
       {
         case BattleConstBase.AuraGimmickCategory.Green:
-          if (!IsInvokedEffect)
-          {
-            IsInvokedEffect = true;
-            ShowAuraEffect();
-            CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character);
-          }
-          // Green shortens the attacker's skill, and when the attacker has no skill the turn
-          // change and spawned effect are both skipped.
+          // Green shortens the attacker's skill, and when the attacker has no skill the
+          // presentation, turn change and spawned effect are all skipped.
           if (attacker.Skill != null)
           {
+            ShowRecastPresentation(attacker);
             // The decrement is forced and takes off one turn on each attack result, so several
             // hits can take off several turns.
             attacker.Skill.DecrementCastTurn(isForced: true, decrementCount: 1);
@@ -69,15 +67,10 @@
           }
           break;
         case BattleConstBase.AuraGimmickCategory.Purple:
-          if (!IsInvokedEffect)
-          {
-            IsInvokedEffect = true;
-            ShowAuraEffect();
-            CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, false);
-          }
           // Purple works on the target instead of the attacker, with the same null-skill guard.
           if (target.Skill != null)
           {
+            ShowRecastPresentation(attacker);
             target.Skill.DecrementCastTurn(isForced: true, decrementCount: 1);
 
             SingletonMonoBehaviour<AuraGimmickSpawner>.Instance.SpawnEffect(AuraGimmickMaster.EffectId, target);
@@ -97,56 +90,43 @@
       switch (AuraGimmickMaster.Category)
       {
         case BattleConstBase.AuraGimmickCategory.Blue:
-          if (!IsInvokedEffect)
           {
-            IsInvokedEffect = true;
-            ShowAuraEffect();
-            CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character);
-          }
-          {
-            // The filter keeps only living players with a skill, so the loop can call
-            // ResetCastTurn without a null check.
+            // The filter keeps only living players with a skill, so ResetCastTurns needs no
+            // null check.
             var characters = BattleManager.Instance.Players.Where(x => x.Character.IsAlive.Value && x.Skill != null).ToArray();
-            for (int i = 0; i < characters.Length; i++)
-            {
-              // Reaching an already-marked player ends the whole call, so players after it in the
-              // array are not reset in this call.
-              if (EffectResultDictionary[characters[i].Character.DeckPosition])
-              {
-                return;
-              }
-              // The player is marked before the reset, so a later defeat stops at this player.
-              EffectResultDictionary[characters[i].Character.DeckPosition] = true;
-              characters[i].Skill.ResetCastTurn();
-
-              SingletonMonoBehaviour<AuraGimmickSpawner>.Instance.SpawnEffect(AuraGimmickMaster.EffectId, characters[i]);
-            }
+            ResetCastTurns(attacker, characters);
           }
           break;
         case BattleConstBase.AuraGimmickCategory.Red:
-          if (!IsInvokedEffect)
-          {
-            IsInvokedEffect = true;
-            ShowAuraEffect();
-            CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, false);
-          }
           {
             // Red applies the same once-per-character reset and spawned effect to living enemies
             // that have a skill.
             var characters = BattleManager.Instance.Enemies.Where(x => x.Character.IsAlive.Value && x.Skill != null).ToArray();
-            for (int i = 0; i < characters.Length; i++)
-            {
-              if (EffectResultDictionary[characters[i].Character.DeckPosition])
-              {
-                return;
-              }
-              EffectResultDictionary[characters[i].Character.DeckPosition] = true;
-              characters[i].Skill.ResetCastTurn();
-
-              SingletonMonoBehaviour<AuraGimmickSpawner>.Instance.SpawnEffect(AuraGimmickMaster.EffectId, characters[i]);
-            }
+            ResetCastTurns(attacker, characters);
           }
           break;
+      }
+    }
+    /// <summary>
+    /// まだリセットされていないキャラクターの詠唱ターンをリセットする
+    /// </summary>
+    /// <param name="attacker">攻撃者</param>
+    /// <param name="characters">スキルを持つ生存中のキャラクター</param>
+    private void ResetCastTurns(AbstractCharacterController attacker, AbstractCharacterController[] characters)
+    {
+      for (int i = 0; i < characters.Length; i++)
+      {
+        // An already-marked character is only passed over, so those after it are still reset.
+        if (EffectResultDictionary[characters[i].Character.DeckPosition])
+        {
+          continue;
+        }
+        // The character is marked before the reset, so a later defeat skips it.
+        EffectResultDictionary[characters[i].Character.DeckPosition] = true;
+        ShowRecastPresentation(attacker);
+        characters[i].Skill.ResetCastTurn();
+
+        SingletonMonoBehaviour<AuraGimmickSpawner>.Instance.SpawnEffect(AuraGimmickMaster.EffectId, characters[i]);
       }
     }
     /// <summary>
@@ -158,5 +138,26 @@
     {
       throw new NotImplementedException();
     }
+    /// <summary>
+    /// オーラ発動演出を一度だけ表示する
+    /// </summary>
+    /// <param name="attacker">攻撃者</param>
+    private void ShowRecastPresentation(AbstractCharacterController attacker)
+    {
+      if (IsInvokedEffect)
+      {
+        return;
+      }
+      IsInvokedEffect = true;
+      ShowAuraEffect();
+      if (IsOpposingSideCategory)
+      {
+        CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, false);
+      }
+      else
+      {
+        CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character);
+      }
+    }
   }
 }
